Every click, double click, focus and clear on a web element builds a new action object and runs the JSON serializer again, even though the message for those actions never changes for a given element. Test scripts hit these actions constantly, often on the same element in tight loops, so the repeated serialization and allocation is wasted work on the hottest path in the class. Repeated value-free actions on one element should reuse the message they already produced. The payload sent and logged must stay exactly as it is today, and text insertion must keep working as before.

Today each of the page-level actions (ClearTextField, DoubleLeftClick, Focus, LeftClick, RightClick) calls CreateActionMessage with only an action name. That method allocates a fresh ActionMessageDTO with this element's XPath, the action name, a Timeout of 30 and a null Value, and hands it to JsonSerializer.Serialize. The resulting string is logged and then sent. The same happens on every call, so clicking one element a hundred times serializes the same object a hundred times.

For these five actions every input to the message is fixed for the life of the instance. XPath has a private setter and is only assigned in the constructor. Timeout is the literal 30, Value is null, and the action name is a string literal at each call site. The serialized text therefore cannot differ between two calls with the same action on the same element. Producing it once per action and reusing the string removes the DTO allocation, the reflection-driven serializer walk and the output string allocation from every call after the first.

I want the messages produced lazily rather than in the constructor. Elements are probably created in bulk while searching a page and many are never acted on. Serializing five messages up front for each of them would move the cost to construction and make it worse overall. So the first call for a given action serializes, and later calls return the stored string.

I store the messages in a ConcurrentDictionary keyed by action name. A plain Dictionary would be slightly cheaper, but these methods are async and an element instance can plausibly be driven from more than one task. A concurrent write into a plain Dictionary can corrupt it. GetOrAdd may occasionally run the factory twice when two callers race on the same key. That is harmless here, because both runs produce identical text and one of them is discarded.

To keep the reuse path free of allocations, I use the GetOrAdd overload that takes a factory argument and pass a static lambda with `this` as that argument. A lambda that captured `this` would allocate a delegate on every call, which would undo part of the gain. A static lambda is cached by the compiler. The factory calls the existing CreateActionMessage, so the serialization path, and with it property names, order and escaping, is the very same code as before. I deliberately avoid writing the JSON by hand with a writer. The receiving side depends on the exact shape the serializer emits for ActionMessageDTO, including whatever attributes that type probably carries, and re-deriving that shape by hand risks a silent protocol change.

InsertText stays on CreateActionMessage with a value. Its payload depends on the caller's text, so storing it would only grow the dictionary without bound. The mouse-driven paths (GlobalLeftClick, GlobalRightClick, TypeText) never build a message and are untouched.

Observable behaviour stays the same. The string that is logged and then sent is character for character what the serializer produced before. The order is still log first, then send. Each method still returns true once the send completes, and exceptions from the send still propagate. The comment in ClearTextField claims the message is "built once" per call. I reword it to say that a value-free action's message is serialized on first use and reused, and that the same string is still both logged and sent. A new summary on the dictionary field records why reuse is safe, namely that XPath is only set in the constructor. That way anyone who later makes XPath mutable knows the stored messages must be dropped.

Here are two examples. Calling LeftClick three times on an element with XPath "//input[@id='q']" currently allocates three DTOs and serializes three times, producing three equal strings. With the change, the first call serializes once and the second and third return the very same string instance without touching the serializer. The logged and sent text is identical in all three cases. Calling LeftClick and then RightClick on that element serializes once for each action, because the key is the action name. InsertText("abc") followed by InsertText("abd") still serializes twice, with Value carrying "abc" and then "abd", exactly as today.

The only import needed is System.Collections.Concurrent. No public member changes name or signature, so IElement consumers are unaffected.

A test should check several things. For each of the five actions, the string sent on the first and on a later call equals what CreateActionMessage produced before, compared through the logger or a recording communicator. Different actions on one element send different payloads. Two elements with different XPaths never share a message. InsertText with two different texts sends two different Value fields. A concurrency test can fire the same action from many tasks at once and assert that every sent payload is identical.

@@ -11,6 +11,7 @@
 using AutomationClassLibrary.Enums;
 using AutomationClassLibrary.Automation.Web;
 using AutomationClassLibrary.Interfaces;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace AutomationClassLibrary.Elements.Web;
@@ -25,6 +26,12 @@
     /// </summary>
     private IElement _parentWindow;
     private readonly WebCommunicator _webCommunicator;
+    /// <summary>
+    /// Serialized messages for the actions that carry no value, keyed by action name. Filled on
+    /// first use of each action; valid for the life of the instance because XPath is only assigned
+    /// in the constructor and Timeout is constant.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _fixedActionMessages = new();
 
     /// <summary>
     /// Copied into every action message so the receiving side can locate the element in the page.
@@ -62,9 +69,9 @@
     // IElement Methods
     public async Task<bool> ClearTextField()
     {
-        // The message is built once and that same string is both logged and sent, so the log shows
-        // the exact payload.
-        string actionMessageStr = CreateActionMessage(action: "clearText");
+        // The message for a value-free action is serialized on first use and reused afterwards;
+        // the same string is both logged and sent, so the log shows the exact payload.
+        string actionMessageStr = GetFixedActionMessage(action: "clearText");
         _logger.Info(actionMessageStr);
         await _webCommunicator.SendMessageAsync(actionMessageStr);
         // Returns true once the send completes; no reply is read here, and an exception from the
@@ -74,14 +81,14 @@
 
     public async Task<bool> DoubleLeftClick()
     {
-        string actionMessageStr = CreateActionMessage(action: "doubleClick");
+        string actionMessageStr = GetFixedActionMessage(action: "doubleClick");
         _logger.Info(actionMessageStr);
         await _webCommunicator.SendMessageAsync(actionMessageStr);
         return true;
     }
     public async Task<bool> Focus()
     {
-        string actionMessageStr = CreateActionMessage(action: "focus");
+        string actionMessageStr = GetFixedActionMessage(action: "focus");
         _logger.Info(actionMessageStr);
         await _webCommunicator.SendMessageAsync(actionMessageStr);
         return true;
@@ -190,7 +197,7 @@
 
     public async Task<bool> LeftClick()
     {
-        string actionMessageStr = CreateActionMessage(action: "leftClick");
+        string actionMessageStr = GetFixedActionMessage(action: "leftClick");
         _logger.Info(actionMessageStr);
         await _webCommunicator.SendMessageAsync(actionMessageStr);
         return true;
@@ -203,7 +210,7 @@
 
     public async Task<bool> RightClick()
     {
-        string actionMessageStr = CreateActionMessage(action: "rightClick");
+        string actionMessageStr = GetFixedActionMessage(action: "rightClick");
         _logger.Info(actionMessageStr);
         await _webCommunicator.SendMessageAsync(actionMessageStr);
         return true;
@@ -279,6 +286,16 @@
             // mouse would be sent to the screen origin.
             return (0, 0);
         }
+    }
+
+    /// <summary>
+    /// Returns the serialized message for an action that carries no value. The text is produced by
+    /// CreateActionMessage on first use of the action and the same string is returned afterwards.
+    /// A race may serialize twice, but both results are identical.
+    /// </summary>
+    private string GetFixedActionMessage(string action)
+    {
+        return _fixedActionMessages.GetOrAdd(action, static (actionName, element) => element.CreateActionMessage(actionName), this);
     }
 
     private string CreateActionMessage(string action, string value = null)
